The overall check status and the per-item results are meant to show the same stamp and the same wording for Yes, Conditional and No. Today that agreement is kept by hand: the overall status has its own full copy of the stamp choice and of the label choice, including a second "Unchecked" text. A stamp or label changed for one can silently miss the other, and passengers' results would then look inconsistent between screens. Each stamp and label should be decided once for both kinds of result, with everything shown today staying exactly as it is.

The summary overload of GetImageResource tests its argument against Yes, Conditional and No of MireniaSummaryResponse and returns ok_stamp, warning_icon_130 or not_ok_stamp, with unchecked_stamp for anything else. Its own comment says this default is the same as the per-item overload's. The summary overload of GetStringValue is built the same way, with YES_TEXT, CONDITIONAL_TEXT, NO_TEXT and a literal "Unchecked". Both are second copies of decisions that the MireniaResult overloads already make.

The three label constants soften the problem for text, and their comment says so: they exist so that both text overloads produce identical wording. But they only share the strings, not the choice of which string goes with which result. The fallback does not even get that much, since the comment in the per-item method admits that "Unchecked" is written again in the summary overload. For the stamps there is no shared layer at all, just drawable IDs repeated in each chain.

The cause is simply that there are two enums. A chain written against MireniaResult cannot accept a MireniaSummaryResponse, so each lookup has been written out twice. What really differs between the two is only the type of the value coming in, so that is the only part I want to write separately. I translate an overall status into its MireniaResult counterpart in ToItemResult, and then let one stamp lookup and one label lookup serve both sides.

The awkward point is a status that is none of the three. A plain MireniaResult return type would force me to pick some member for it, and I should not assume that the enum has a suitable one. Using the default value would be worse, because whichever member is numbered zero might well be Yes, and an unknown status would then be presented as fine to board. Casting the number across has the same weakness, since it relies on both enums being numbered alike, which would have to be checked and then kept true forever.

So ToItemResult returns a nullable MireniaResult, with null meaning that there is no counterpart. C# lifts the equality operator for nullable enums, so comparing null with MireniaResult.Yes is simply false, and likewise for Conditional and No. A null therefore drops through the existing chain to the existing else branch. The per-item chains need no extra null test and no new branch, and the fallback stamp and text are each stated once.

The simpler alternative is to have the summary overloads call the public per-item methods directly. That only works if the translation always yields a real MireniaResult, or if each summary overload handles the missing case itself, which would bring back the second copy of unchecked_stamp and of "Unchecked". A generic chooser taking the three members and the four outcomes as parameters would also remove the chains, but its calls would be long runs of positional arguments in which swapping two drawables is easy and hard to spot. Keeping the readable if chains and feeding them one type fits the style of this class better.

I keep the public signatures as they are. GetImageResource and GetStringValue still take a plain MireniaResult and pass it to the private GetStampImage and GetLabel, which accept the nullable form. Widening the public parameters would let any caller hand in null, and that is not something this class needs to offer. The activity for overall results passes result.OverallStatus to both methods, and the passenger detail activity passes passenger.Result; both keep resolving to the same overloads as before.

Take MireniaSummaryResponse.Conditional. At present the stamp overload fails the Yes test, matches the second and returns warning_icon_130, while the text overload returns CONDITIONAL_TEXT, which is "Check Details". Afterwards ToItemResult turns the value into MireniaResult.Conditional, and the per-item lookups answer for it. The text is again "Check Details", because the label constants keep their values, and the stamp is whatever a per-item Conditional gets, which is the agreement the class is meant to guarantee.

Now take an overall status outside the three members. Today it falls to the last branch in each summary overload, giving unchecked_stamp and "Unchecked". Afterwards ToItemResult returns null, all three comparisons in GetLabel are false, and the result is still "Unchecked"; GetStampImage likewise reaches its default. An unusual MireniaResult passed in directly is wrapped as a non-null value that matches none of the three, so it ends in the same else branch as it does now.

Several comments have to move with the code. The one about the repeated literal becomes false, so it should instead say which inputs reach that branch. The note on the constants should explain that one lookup reads them, since that is now what keeps the wording identical. The description at the top says that each method compares its own argument, which no longer holds for the summary overloads, so it has to mention the translation step. I leave the colour and arrow lookups alone, because this duplication concerns only stamps and labels.

There is a trade-off when a fourth outcome appears. Someone adding it to both enums has to extend ToItemResult as well as the two lookups, and forgetting the translation leaves the overall status showing as unchecked. I find that acceptable: it is the same cautious default an unhandled value gets now, and the new outcome's stamp and wording are still written only once. The additional cost at run time is a few enum comparisons, which does not matter for setting an image or a label.

A test should pin the pairing rather than the plumbing. For each of Yes, Conditional and No, both overloads of GetImageResource should return the same ID and both overloads of GetStringValue the same text, with "OK to Board", "Check Details" and "Not OK to Board" checked literally. A value cast from a number that neither enum defines should give unchecked_stamp and "Unchecked" through every one of the four overloads. That last case matters most, because it would catch someone later replacing the null with a convenient default member.

@@ -1,8 +1,9 @@
 /*
- * Each method compares its argument with Yes, Conditional and No in turn and falls through to a
- * default for any other value, so a value outside those three shows as unchecked until a branch is
- * added for it. Drawables and text are plain resource IDs and strings; only GetColor needs a
- * Context, because it looks colours up in the app's resources.
+ * Stamps and labels are each chosen in one place, from a MireniaResult; an overall status is first
+ * translated into its MireniaResult counterpart. Every lookup tests Yes, Conditional and No in turn
+ * and falls through to a default for any other value, so a value outside those three shows as
+ * unchecked until a branch is added for it. Drawables and text are plain resource IDs and strings;
+ * only GetColor needs a Context, because it looks colours up in the app's resources.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,14 +20,43 @@
     public class ResultResourceRetriever
     {
         /// <summary>
-        /// The three labels are shared constants so that both text overloads always produce
-        /// identical wording for matching results.
+        /// The labels for the three handled results. Only GetLabel reads them, so both text
+        /// overloads always produce identical wording for matching results.
         /// </summary>
         private static readonly string YES_TEXT = "OK to Board";
         private static readonly string CONDITIONAL_TEXT = "Check Details";
         private static readonly string NO_TEXT = "Not OK to Board";
 
+        /// <summary>
+        /// Translates an overall status into the matching per-item result, or null when it has no
+        /// counterpart, which the lookups below treat as unchecked.
+        /// </summary>
+        private static MireniaResult? ToItemResult(MireniaSummaryResponse status)
+        {
+            if (status == MireniaSummaryResponse.Yes)
+            {
+                return MireniaResult.Yes;
+            }
+            else if (status == MireniaSummaryResponse.Conditional)
+            {
+                return MireniaResult.Conditional;
+            }
+            else if (status == MireniaSummaryResponse.No)
+            {
+                return MireniaResult.No;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public int GetImageResource(MireniaResult result)
+        {
+            return GetStampImage(result);
+        }
+
+        private static int GetStampImage(MireniaResult? result)
         {
             if (result == MireniaResult.Yes)
             {
@@ -48,6 +78,11 @@
 
         public string GetStringValue(MireniaResult result)
         {
+            return GetLabel(result);
+        }
+
+        private static string GetLabel(MireniaResult? result)
+        {
             if (result == MireniaResult.Yes)
             {
                 return YES_TEXT;
@@ -62,8 +97,8 @@
             }
             else
             {
-                // Any value outside the three handled members is labelled "Unchecked"; this
-                // literal is written again in the summary overload rather than shared.
+                // Any value outside the three handled members is labelled "Unchecked", and so is
+                // null, which stands for an overall status without a counterpart.
                 return "Unchecked";
             }
         }
@@ -74,24 +109,7 @@
         /// </summary>
         internal int GetImageResource(MireniaSummaryResponse status)
         {
-            if (status == MireniaSummaryResponse.Yes)
-            {
-                return Resource.Drawable.ok_stamp;
-            }
-            else if (status == MireniaSummaryResponse.Conditional)
-            {
-                return Resource.Drawable.warning_icon_130;
-            }
-            else if (status == MireniaSummaryResponse.No)
-            {
-                return Resource.Drawable.not_ok_stamp;
-            }
-            else
-            {
-                // An unrecognised overall status shows the unchecked stamp, the same default as
-                // the per-item overload.
-                return Resource.Drawable.unchecked_stamp;
-            }
+            return GetStampImage(ToItemResult(status));
         }
 
         internal Color GetColor(MireniaResult status, Context context)
@@ -120,22 +138,7 @@
 
         internal string GetStringValue(MireniaSummaryResponse overallStatus)
         {
-            if (overallStatus == MireniaSummaryResponse.Yes)
-            {
-                return YES_TEXT;
-            }
-            else if (overallStatus == MireniaSummaryResponse.Conditional)
-            {
-                return CONDITIONAL_TEXT;
-            }
-            else if (overallStatus == MireniaSummaryResponse.No)
-            {
-                return NO_TEXT;
-            }
-            else
-            {
-                return "Unchecked";
-            }
+            return GetLabel(ToItemResult(overallStatus));
         }
 
         internal int GetArrowImageResource(MireniaResult status)
